The public option enums shared by the download test mostly get their numbers from the order the members are written in. SelectOption, SelectBackupRestoreOption, most of ReadbackMode and the first member of SaharaDownloadMode have no written value. These values reach the phone library and any saved station settings as integers. Reordering or inserting a member would quietly change what a stored or cast value means. I want every public enum member to show its number where it is declared, with the same values as today. I also want the comments to describe the explicit numbering.

Four public enums sit next to the private failure-code enum. Their numbering is a mix. SelectOption and SelectBackupRestoreOption rely entirely on position: No and SN get 0, Yes and Panel get 1. ReadbackMode lets its first six members count up from 0 to 5 and then pins ONLY_READ_BACK to 255. SaharaDownloadMode leaves Download implicit at 0 and pins Upgrade to 2. So two idioms live side by side. A reader who wants the number behind a member sometimes reads it off the line and sometimes has to count lines.

The comments already show that the implicit style is a weakness rather than a choice. The summary on SelectOption warns that swapping its two lines would reverse the meaning of any stored or cast integer. The ReadbackMode summary has to spell out that the first six members take 0 through 5 "in declaration order". SaharaDownloadMode explains that Download is "implicitly 0". Each comment exists to make up for a value that the code does not state. The clearer idiom is to write the value on the member. Then the warning turns into a guarantee, and the comment only has to say what the number means.

These numbers matter outside the file. The Sahara and Firehose calls take SaharaDownloadMode and ReadbackMode. These modes probably travel to the native library as plain integers, where 0, 2 and 255 carry a protocol meaning. SelectOption values such as CalculateThroughput and UseDirectoryPathFromQMSCT are probably set from station configuration. There a value may arrive as a number and be cast back. In all these cases the integer is the contract, and declaration order is the wrong place to keep it.

The change assigns exactly the values the members have now. No = 0 and Yes = 1. SN = 0 and Panel = 1. The six leading ReadbackMode members get 0 through 5 in their current order, and ONLY_READ_BACK stays at 255. Download = 0 and Upgrade stays at 2. No name changes. The import of System.Xml.Serialization hints that some of these may be serialized, and the XML serializer writes enum names, so keeping names fixed matters as much as keeping values. Callers that pass SelectOption.Yes, SelectBackupRestoreOption.SN, SaharaDownloadMode.Download or ReadbackMode.NO_READ_BACK compile and behave exactly as before.

Two examples. Today (int)SaharaDownloadMode.Download is 0 because it is first, and after the change it is 0 because it says so. (ReadbackMode)5 yields FOLLOW_RAWPROGRAM_INTERNAL_READ_BACK in both versions. The difference shows up under future maintenance. Say someone inserts a new read-back member right after ALWAYS_INTERNAL_READ_BACK. Today ALWAYS_EXTERNAL_SHA256_READ_BACK would silently move from 3 to 4, and every later member except ONLY_READ_BACK would shift too. With explicit values the existing members keep 3, 4 and 5. An unnumbered newcomer would take 3 and duplicate an existing value. C# allows that without complaint, so it does not make the enum safe by itself. But the collision is right there on the page for a reviewer, instead of hidden in a count.

I considered also writing explicit numbers on all seventy-odd failure codes, since that enum has the same dependency on order. I am leaving it alone. It is private, it has a single explicit base of 1100, and its comments already state the append-only rule and spell out the resulting numbers, such as 1102 and 1171. Spelling out every value there is a much larger, separate piece of work with its own review risk. It does not belong with tidying the small public enums whose values cross into other code.

I also considered replacing the comments with attributes or a test-only check. A comment cannot enforce anything, and an attribute would be new machinery for a problem the language already solves with an initializer. Writing the value on the member is the idiomatic fix and costs nothing at runtime.

Several comments become false or misleading once values are explicit, so they change with the members. The file header says only "several" public enums give explicit values. It will say that every public member states its value, and that gaps such as 1 in SaharaDownloadMode and 6 to 254 in ReadbackMode are deliberate. The SelectOption summary stops warning about swapping and states the fixed mapping. The SelectBackupRestoreOption summary stops saying "following declaration order". The ReadbackMode summary stops saying "in declaration order" but keeps the note that 6 to 254 are unnamed and that a cast from them yields a valid value matching no member. That behaviour is unchanged. The SaharaDownloadMode summary drops "implicitly". The note on Upgrade, about what an unvalued later member would become, turns into a request that later members state their own value.

Edge cases are few because the compiled values are identical. Enum.IsDefined, ToString and parsing by name all behave the same. Casting an unnamed integer such as (SaharaDownloadMode)1 still produces an unnamed value, exactly as now. The underlying type stays int for all four enums.

A test should pin the contract this change makes visible. It should assert that (int)SelectOption.No is 0 and (int)SelectOption.Yes is 1, and that SN and Panel are 0 and 1. It should check that the ReadbackMode members map to 0 through 5 and 255, and that Download and Upgrade are 0 and 2. Such a test fails the moment anyone renumbers a member, whether by editing a value or by reintroducing an implicit one in the wrong spot.

@@ -1,8 +1,8 @@
 /*
  * Holds the enums shared by the SwDownloadTest partial class. One private enum lists numbered
  * failure codes, and four public enums list selectable modes and options. The codes start at 1100
- * and rise by one per member. Several of the public enums give explicit values, so their numbers
- * are not simply their position in the list.
+ * and rise by one per member. Every member of the public enums states its value explicitly, so
+ * their numbers do not depend on declaration order, and any gaps between them are deliberate.
  */
 using QC.QMSLPhone;
 using QC.QTMDotNetKernelInterface;
@@ -112,37 +112,37 @@
         #region Public Enums
 
         /// <summary>
-        /// No is 0 and Yes is 1, so swapping the two lines would reverse the meaning of any stored
-        /// or cast integer value.
+        /// No is explicitly 0 and Yes is explicitly 1, so reordering the two lines cannot reverse
+        /// the meaning of any stored or cast integer value.
         /// </summary>
         public enum SelectOption
         {
-            No,
-            Yes,
+            No = 0,
+            Yes = 1,
         }
 
         /// <summary>
-        /// SN is 0 and Panel is 1, following declaration order.
+        /// SN is explicitly 0 and Panel is explicitly 1, independent of declaration order.
         /// </summary>
         public enum SelectBackupRestoreOption
         {
-            SN,
-            Panel,
+            SN = 0,
+            Panel = 1,
         }
 
         /// <summary>
-        /// The first six members take 0 through 5 in declaration order, so
-        /// FOLLOW_RAWPROGRAM_INTERNAL_READ_BACK is 5. Values 6 to 254 have no name, and a cast from
-        /// one of them still yields a valid enum value that matches no member.
+        /// The first six members are explicitly numbered 0 through 5, so
+        /// FOLLOW_RAWPROGRAM_INTERNAL_READ_BACK is 5 wherever it sits. Values 6 to 254 have no name,
+        /// and a cast from one of them still yields a valid enum value that matches no member.
         /// </summary>
         public enum ReadbackMode
         {
-            NO_READ_BACK,
-            ALWAYS_EXTERNAL_READ_BACK,
-            ALWAYS_INTERNAL_READ_BACK,
-            ALWAYS_EXTERNAL_SHA256_READ_BACK,
-            ALWAYS_EXTERNAL_READ_BACK_WITH_SHA256_CHECK,
-            FOLLOW_RAWPROGRAM_INTERNAL_READ_BACK,
+            NO_READ_BACK = 0,
+            ALWAYS_EXTERNAL_READ_BACK = 1,
+            ALWAYS_INTERNAL_READ_BACK = 2,
+            ALWAYS_EXTERNAL_SHA256_READ_BACK = 3,
+            ALWAYS_EXTERNAL_READ_BACK_WITH_SHA256_CHECK = 4,
+            FOLLOW_RAWPROGRAM_INTERNAL_READ_BACK = 5,
             /// <summary>
             /// Explicitly set to 255, so it keeps that value even if members are added or moved
             /// above it.
@@ -151,14 +151,14 @@
         }
 
         /// <summary>
-        /// Download is implicitly 0 and Upgrade is explicitly 2, leaving 1 without a name.
+        /// Download is explicitly 0 and Upgrade is explicitly 2, leaving 1 without a name.
         /// </summary>
         public enum SaharaDownloadMode
         {
-            Download,
+            Download = 0,
             /// <summary>
-            /// The explicit 2 keeps this value independent of the member above. Another member
-            /// inserted after it without a value would become 3.
+            /// The explicit 2 keeps this value independent of the member above. Any member added
+            /// after it should state its own value too; left implicit it would become 3.
             /// </summary>
             Upgrade = 2,
         }
